Several of our exceptions are raised because a configured limit was passed: too many captured lines, a read that timed out, a line that was too long, too many read attempts. A handler that catches one gets only text, so it cannot tell which limit applied without parsing the message. Let the code raising these four exceptions supply the limit as a number, and let handlers read it back. A timeout should also accept the limit together with its underlying cause. Existing ways of creating them must keep working, and should report -1 as the limit.

The opening comment describes every exception type here as adding no state or behavior, with the types differing purely by type for use in catch clauses. For most of them that is enough, because the type is the whole answer. It is not enough for a type whose name says that a maximum or a timeout was exceeded. There the handler's next question is what the maximum was, and the exception has nowhere to hold it.

Four types fit that description: EIdMaxCaptureLineExceeded, EIdReadTimeout, EIdReadLnMaxLineLengthExceeded and EIdReadLnWaitMaxAttemptsExceeded. Each one starts with a constructor that takes AMsg and hands it to the base with an empty body. Whoever raises one can write the number into the message, but a handler then has to dig it out of a string that may be reworded or translated.

Take new EIdMaxCaptureLineExceeded("Too many lines"). Today the handler gets that text and the type, and nothing more specific to the failure. If the raising code knows the limit is 500, the comment on the shared constructors shows its choices: a message, nothing, or a message with an inner exception. Passing 500 as a second argument does not compile, since an int is not an exception.

I want each of the four to gain a constructor that takes the message and an int, and a read-only property that returns that int. After that, new EIdMaxCaptureLineExceeded("Too many lines", 500) still sends "Too many lines" to the base, and MaxLines returns 500. The handler can log the number, or decide whether to retry with a larger limit, without touching the text.

I name the properties after what each one measures: MaxLines, Timeout, MaxLineLength and MaxAttempts. A shared intermediate class with a single Limit property would save some repetition, and EInIOHandler already plays that grouping role for another family. But it would put a line count, a duration, a length and a number of tries under one vague name, and it would insert a new level between these types and EInException. Nobody needs to catch the four as a group, so separate properties read better at the catch site.

The other option is to build the number into the message inside the constructor. That would change texts that callers already choose for themselves, and it would still leave handlers parsing strings. Keeping the number beside the message leaves the wording entirely to the raising code.

The existing constructors have to keep working, so I need a value for when no limit was given. I use -1, set by the field initializer, so it applies to every constructor that does not assign the field, including the parameterless one. Zero would be a poor marker, because a limit of zero lines or zero attempts is at least conceivable. A nullable int would state the absence more strictly, but it makes every handler unwrap a value for a case that a negative number already expresses. I write the meaning of -1 into the comment on each property, so a handler knows to check for it before printing.

EIdReadTimeout deserves one more constructor. A read that times out is probably often detected through a lower-level exception, and the person raising it should not have to choose between keeping that cause and reporting the limit. So it also takes message, timeout and inner exception together. For example, new EIdReadTimeout("Read timed out", 5000, cause) gives a Timeout of 5000 and passes both the message and the cause to the base. The other three conditions come from counting or measuring, where an underlying exception is unlikely, so I leave them with the simple form.

The unit of the timeout needs to be stated, because a bare 5000 or 30 is ambiguous once it has left the code that set it. I document it as milliseconds, which is the usual unit for read timeouts in .NET. The class does not convert or check anything, so raising code that works in another unit has to convert first. I also do not validate the numbers: throwing from an exception's constructor would hide the failure that is being reported.

Overload resolution is the main compatibility point. A call with a message and a null second argument still binds to the inner-exception constructor, since null cannot become an int. A call with a message and a typed exception is equally unaffected. The one form that would become ambiguous is a bare default literal as the second argument, which is an odd way to write null and which I do not expect anyone to use. I should also check that EInException does not already have a member with one of the four property names, because that would produce a hiding warning.

Two comments stop being true and need to change with the code. The opening one claims that no type adds state, so it should name the four that now do. The one on EInInterceptCircularLink says that each class offers the same three constructors, so it should say at least these three and mention the limit-taking ones. The code that raises these exceptions elsewhere still has to pass its limits before handlers see anything other than -1. That can follow one site at a time, since nothing breaks in the meantime.

A test should build each of the four with a message and a number, and check that both come back unchanged. It should then build each one through the older constructors and expect -1, including the call with a message and a null inner exception. For EIdReadTimeout it should also check that the three-argument form keeps the message, the 5000 and the same inner exception instance. Finally, catching one of them as EInException and then reading the property through its own type would confirm that existing broad handlers still work.

@@ -1,7 +1,9 @@
 /*
- * Declares exception types across three namespaces, each adding no state or behavior and only
- * passing its constructor arguments to its base class, so they differ purely by type for use in
- * catch clauses. Every type here descends, directly or through an intermediate class, from
+ * Declares exception types across three namespaces. Most add no state or behavior and only pass
+ * their constructor arguments to their base class, so they differ purely by type for use in catch
+ * clauses. Four of them can also carry the limit that was exceeded: EIdMaxCaptureLineExceeded,
+ * EIdReadTimeout, EIdReadLnMaxLineLengthExceeded and EIdReadLnWaitMaxAttemptsExceeded.
+ * Every type here descends, directly or through an intermediate class, from
  * EInException, so a handler for that type catches all of them. EInTCPConnectionError and
  * EInIOHandler serve as intermediate groups: catching either also catches its subclasses declared
  * here.
@@ -17,8 +19,9 @@
     public class EInInterceptCircularLink : EInException
     {
         /// <summary>
-        /// Each class offers the same three constructors (message, parameterless, message with
-        /// inner exception), each a plain pass-through to the base.
+        /// Each class offers at least these three constructors (message, parameterless, message
+        /// with inner exception), each a plain pass-through to the base. The types that report an
+        /// exceeded limit add constructors that also take that limit.
         /// </summary>
         public EInInterceptCircularLink(string AMsg) : base(AMsg)
         {
@@ -72,6 +75,21 @@
     /// </summary>
     public class EIdMaxCaptureLineExceeded : EInException
     {
+        private readonly int FMaxLines = -1;
+        /// <summary>
+        /// The largest number of lines the capture allowed, or -1 if it was not supplied.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return FMaxLines;
+            }
+        }
+        public EIdMaxCaptureLineExceeded(string AMsg, int AMaxLines) : base(AMsg)
+        {
+            FMaxLines = AMaxLines;
+        }
         public EIdMaxCaptureLineExceeded(string AMsg) : base(AMsg)
         {
         }
@@ -108,6 +126,25 @@
     }
     public class EIdReadTimeout : EInException
     {
+        private readonly int FTimeout = -1;
+        /// <summary>
+        /// The read timeout that expired, in milliseconds, or -1 if it was not supplied.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return FTimeout;
+            }
+        }
+        public EIdReadTimeout(string AMsg, int ATimeout) : base(AMsg)
+        {
+            FTimeout = ATimeout;
+        }
+        public EIdReadTimeout(string message, int ATimeout, Exception innerException) : base(message, innerException)
+        {
+            FTimeout = ATimeout;
+        }
         public EIdReadTimeout(string AMsg) : base(AMsg)
         {
         }
@@ -186,6 +223,21 @@
     /// </summary>
     public class EIdReadLnMaxLineLengthExceeded : EInException
     {
+        private readonly int FMaxLineLength = -1;
+        /// <summary>
+        /// The longest line the read allowed, or -1 if it was not supplied.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return FMaxLineLength;
+            }
+        }
+        public EIdReadLnMaxLineLengthExceeded(string AMsg, int AMaxLineLength) : base(AMsg)
+        {
+            FMaxLineLength = AMaxLineLength;
+        }
         public EIdReadLnMaxLineLengthExceeded(string AMsg) : base(AMsg)
         {
         }
@@ -198,6 +250,21 @@
     }
     public class EIdReadLnWaitMaxAttemptsExceeded : EInException
     {
+        private readonly int FMaxAttempts = -1;
+        /// <summary>
+        /// The largest number of read attempts allowed, or -1 if it was not supplied.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return FMaxAttempts;
+            }
+        }
+        public EIdReadLnWaitMaxAttemptsExceeded(string AMsg, int AMaxAttempts) : base(AMsg)
+        {
+            FMaxAttempts = AMaxAttempts;
+        }
         public EIdReadLnWaitMaxAttemptsExceeded(string AMsg) : base(AMsg)
         {
         }
